When a request fails to encode partway through, SegmentMerger takes back only a header's worth of bytes. That is right only if the failure comes directly after the header. Later on, a truncated piece of the failed request stays in the send buffer and goes out ahead of the next job. If the failure comes on the first fetch of a GetNextSegment call, the exception escapes and the job is never told. A failing request should always end alone with its error, leave none of its bytes in the buffer being filled, and let the next job follow. Errors from dequeuing should not be blamed on a job.

The catch block in FillSendBuffer rests on an assumption its own comment states: the segment just copied is the failing job's header. It therefore subtracts _headerBuffer.Length from segment.Len. But the loop calls GetNextJobSegment after every copy, not only after a header, and a job can hand out several segments before it returns an empty one. When the second or third call into the job throws, the segment just copied is payload, and subtracting a header length cuts the tail off that payload and keeps everything before it.

Take a 12-byte header for the arithmetic. Job A has put 112 bytes in the buffer, job B adds its header and a 300-byte segment, and segment.Len is 424 when B throws on its next segment. The present lines set it to 412, so the buffer still holds B's header and 288 of its 300 bytes, and the next job's header is copied in at 412. The receiver would get a message that starts properly and stops in the middle, with an unrelated header behind it. The right length is 112, where B began. If B throws directly after its header, the present lines go from 124 to 112, which is correct, so the fault only appears with later segments.

There is a second hole of the same kind. GetNextSegment also calls GetNextJobSegment, at its top, when no segment is pending, and nothing there catches a failure. A job can be active at that point: the comment in FillSendBuffer says that anything over 1024 bytes is passed on by GetNextSegment itself, so after such a segment the following call probably starts by asking the same job for more. If the job throws then, the exception goes to the caller, SignalError is not called, and _job still points at the failed job, so the next call would ask it again.

Both holes come from handling the failure in one of the two callers instead of where the job is asked. I want GetNextJobSegment to own it: catch the exception around the request to the job, end the job, and go on to the next one. What it cannot do is correct the send buffer, since it does not know about it, so it returns whether the current job survived. FillSendBuffer uses that answer to take bytes back. GetNextSegment can ignore it, because at that point no byte has been placed in the new buffer.

For the amount to take back, FillSendBuffer needs the position where the current job starts in this buffer. I considered keeping a running count of the job's bytes in a field, but that count would have to be reset for every new buffer as well as every new job. A local is enough. It starts at the initial length, which covers a job continuing from an earlier buffer, and moves to segment.Len whenever the pending segment is a header. A header is easy to recognise, since it is the only segment whose Buffer is _headerBuffer. Comparing _job before and after the fetch would also work, but it says less directly what is meant.

A job that spans buffers needs some thought. Bytes returned by an earlier GetNextSegment call belong to the caller and cannot be recalled. If the job fails after that, the best this class can do is drop what the current buffer holds of it, signal the error and continue. With the start at 0, a buffer holding 500 bytes of such a job falls back to 0, where the present lines would leave 488. The receiver has still seen an incomplete request, and this change does not pretend to repair that.

Falling back to an earlier position cannot stall the loop. After a failure the pending segment is either empty, which returns the buffer as it stands, or the next job's header. That header fits, because the failed job's header was copied at the same position, or the buffer is empty again. If the only queued job fails, the caller gets a zero-length segment, just as it does now when the failure follows the header.

The job passes its results straight into the fields of _jobSegment through out parameters, so a job that assigns some of them before throwing could leave a half-filled segment behind. The failure path therefore clears _jobSegment before the next dequeue. Otherwise an empty queue would leave that residue looking like a real segment. The existing order stays: _job is set to null before SignalError, and the error is signalled before another job is taken. The warning text and PDU_SIZE_MISMATCH stay too.

The catch also becomes narrower, and that is deliberate. Today it covers the dequeue and the encoding of the next header as well. An exception from the dequeue would be charged to the previous job, which has already handed over all its data, and one from the next header would trim the previous job's bytes. With the new start position that would be worse, since a whole good job would be dropped. So only asking the job for a segment, and logging what it returns, counts as that job's failure. Anything thrown while moving to the next job reaches the caller of GetNextSegment.

Tests should use a job that hands out a chosen number of segments and then throws. One case puts a good job first and fails the second after a payload segment, expecting exactly the good job's bytes followed by the next job. Another returns an oversized segment and then throws, expecting no exception from GetNextSegment, one SignalError call, and the following job's data. The failure directly after the header deserves a case as well, to keep its present result. TcpClientSender calls GetNextSegment repeatedly and needs no change, as the signature and the empty result stay the same.

@@ -5,6 +5,8 @@
  * contributes the segments it hands out through GetSendBuffer, until that returns an empty one and
  * the next job is dequeued. GetNextSegment is the entry point, and the current job and its pending
  * segment stay in fields between calls, so a segment that did not fit goes first next time.
+ * A job that throws from GetSendBuffer fails alone: it ends with an error, the bytes the current
+ * send buffer holds of it are dropped, and the next job follows.
  * Returned segments point into buffers this class reuses, so the caller has to finish with one
  * before asking for the next.
  */
@@ -59,6 +61,8 @@
 
             if (_jobSegment.IsEmpty)
             {
+                // The result is not needed: nothing is in the send buffer yet, so there is nothing
+                // to take back from a job that failed.
                 GetNextJobSegment();
                 if (_jobSegment.IsEmpty)
                 {
@@ -82,48 +86,59 @@
             return buffer;
         }
 
-        private void GetNextJobSegment()
-        {
+        /// <summary>
+        /// Fetches the next segment of the current job, or the header of the next job. Returns
+        /// false if the current job failed, so that the caller can drop what it holds of it.
+        /// </summary>
+        private bool GetNextJobSegment()
+        {
+            bool jobFailed = false;
             _jobSegment.Clear();
 
             if (_job != null)
             {
-                _jobSegment.GetNextSendBuffer(_job);
-                if (!_jobSegment.IsEmpty)
-                {
-                    LogJobSegment();
-                    return;
+                try
+                {
+                    _jobSegment.GetNextSendBuffer(_job);
+                    if (!_jobSegment.IsEmpty)
+                    {
+                        LogJobSegment();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FailJob(ex);
+                    jobFailed = true;
                 }
             }
             GetNextJob();
+            return !jobFailed;
         }
 
         private void FillSendBuffer(ref BufferSegment segment)
         {
+            // Length of the send buffer before the first byte of the current job. A job continued
+            // from an earlier buffer starts at the beginning of this one.
+            int jobStart = segment.Len;
             // A segment is copied only if it fits in the room left. For example, after 300 bytes
             // 724 remain, so an 800-byte segment ends the loop and waits in _jobSegment for the
             // next call. The first pass always copies, because GetNextSegment has already passed
             // on anything over 1024 bytes.
             while (!(_jobSegment.Len > segment.UnusedLen))
             {
+                // Only header segments point into the header buffer, and each one begins a job.
+                if (_jobSegment.Buffer == _headerBuffer)
+                {
+                    jobStart = segment.Len;
+                }
                 Array.Copy(_jobSegment.Buffer, _jobSegment.Offset, segment.Buffer, segment.Offset + segment.Len, _jobSegment.Len);
                 segment.Len += _jobSegment.Len;
-                try
-                {
-                    GetNextJobSegment();
-                }
-                catch (Exception ex)
-                {
-                    // A request the job can't encode fails that job alone: its header, the segment
-                    // just copied, is taken back and the job ends with the error.
-                    segment.Len -= _headerBuffer.Length;
-                    Log.Warn(() => "Request not encoded: " + ex.Message);
-                    IJob job = _job;
-                    // Cleared before signalling and fetching again, so GetNextJobSegment dequeues
-                    // the next job instead of asking the failed one for more data.
-                    _job = null;
-                    ((Client.Jobs.IClientJob)job).SignalError(CommonErrorCode.PDU_SIZE_MISMATCH, 0);
-                    GetNextJobSegment();
+                if (!GetNextJobSegment())
+                {
+                    // Everything this buffer holds of the failed job is taken back, not only the
+                    // segment just copied.
+                    segment.Len = jobStart;
                 }
 
                 // Empty here means the queue ran out, so the buffer is returned with what it
@@ -148,6 +163,20 @@
            );
         }
 
+        /// <summary>
+        /// Ends the current job with an error because it could not encode its request.
+        /// </summary>
+        private void FailJob(Exception ex)
+        {
+            Log.Warn(() => "Request not encoded: " + ex.Message);
+            IJob job = _job;
+            // Cleared before signalling, so the failed job is not asked for more data. The job may
+            // have set part of the segment before it threw, so that is cleared too.
+            _job = null;
+            _jobSegment.Clear();
+            ((Client.Jobs.IClientJob)job).SignalError(CommonErrorCode.PDU_SIZE_MISMATCH, 0);
+        }
+
         private void GetNextJob()
         {
             _job = _jobs.Dequeue();
